When the scanner sees several codes at once, the reference box gets whichever one is reported first, and the scanner closes. A sample label or sheet that carries both a product code and a QR code can therefore put the wrong reference into the soil form, with no hint that there was another candidate. When more than one different value is found, the user should be able to pick the one to use, or decline them all and go on scanning. A scan that finds a single value should keep filling the box directly, as it does today.

The detection handler receives every code found in a frame, yet it only ever uses `e.Results[0].Value`. It unsubscribes itself, queues a callback on the dispatcher, writes that value to `txtReference` and pops the modal. Meanwhile the reader options ask for `Multiple = true` and accept a broad set of formats, so frames with several codes are an expected input here. The scanner collects the alternatives and then silently discards them.

This matters because the value is a reference. If the first entry is the wrong one, the text box still looks properly filled and the modal has already closed. The user has to notice the mistake, open the scanner again and hope for a different order. Nothing in the handler ranks the results, so the position in the array is all that decides.

Switching `Multiple` off would be the smallest change, but it only moves the arbitrary pick into the library. Preferring one format over another is no better: the options treat a QR code and an EAN-13 as equally welcome, and I have no basis for saying which one holds the reference. Only the person holding the label knows, so I ask them, and only when there really is something to choose.

What counts as a choice is the value, not the number of results. If the same text is reported twice, or appears in two symbologies, either pick gives the same reference, so I collapse the results by `Value` first. With one value left, the new path writes it and pops the modal just as now, through a small helper, `UseScannedCode`, that the choice path shares. Collapsing keeps the first occurrence, so a single distinct value is exactly what `e.Results[0].Value` gives today.

Take a frame with an `Ean13` result of 7501031311309 followed by a `QrCode` result of LOTE-0042. Today the box receives 7501031311309 and the modal closes, whatever the user was aiming at. With the new handler a sheet offers "1. Ean13: 7501031311309" and "2. QrCode: LOTE-0042", and choosing the second writes LOTE-0042. If a frame instead holds two `Code128` results that both read M-118, the box gets M-118 both before and after, and no sheet appears.

The options need some care because a QR code or a PDF417 can carry a long text. I cut an option after 40 characters, and for display only: the selected index leads back to the original result, so the box always receives the complete value. Cutting could make two long values with the same beginning look identical, which would make a lookup by text ambiguous. The leading number prevents that, and it also keeps any scanned text from being mistaken for the option to continue. Showing the format helps the user match an entry to what is printed on the label.

The sheet has to open over the scanner, not over the form underneath. `NormailSoilFormPage` is a `ContentView`, so it has no action sheet of its own to call. The reader is assigned directly as the `Content` of the modal's `ContentPage`, which makes that page its `Parent`, and I use that instead of storing the page in a field that could outlive the modal. This does create a dependency on the layout: wrapping the reader in a grid later would break the cast, so I leave a comment at the assignment.

Declining has to lead somewhere useful. The handler has already unsubscribed by the time the sheet opens, so frames that arrive while the user is reading cannot open a second sheet. If the answer matches none of the options, whether through the continue button or a dismissal that returns null, the modal stays open and the handler is attached again. Doing that immediately would be irritating, since the camera is probably still pointed at the same label and the sheet would reappear at once. A pause of two seconds gives time to move the camera. Should the user leave during that pause, attaching the handler to a reader that is no longer displayed should do no harm.

The dispatcher remains the boundary between detection and UI work. Collapsing the results touches no control, so it can happen before the callback is queued, while the sheet, the text box and the navigation all run inside it. Several other pages construct this form with their own sample data; its constructor and the handler's signature are untouched, so they need no adjustment.

A test should pin down that one distinct value fills the box without a prompt, that repeated values count as one, and that picking the second entry writes the second value in full even when its option was cut. It should also confirm that declining leaves the box as it was and lets a later detection through. The sheet itself is best checked on a device, with two labels side by side.

@@ -2,8 +2,9 @@
  * Fills the reference text box by scanning a barcode with the rear camera. The click handler asks
  * for camera permission and, if it is refused, shows a snackbar and stops. Otherwise it builds a
  * scanner view and pushes it as a modal page. When codes are found, the detection handler
- * unsubscribes itself, writes the first value into the reference box and closes the modal. Any
- * exception while the scanner is being set up shows an error snackbar instead.
+ * unsubscribes itself. A single value is written into the reference box and the modal is closed;
+ * with several different values the user first picks one, or declines them and goes on scanning.
+ * Any exception while the scanner is being set up shows an error snackbar instead.
  */
 using ZXing.Net.Maui.Controls;
 using CommunityToolkit.Maui.Alerts;
@@ -15,18 +16,66 @@
 
 public partial class NormailSoilFormPage : ContentView
 {
+    const string KeepScanningOption = "Seguir escaneando";
+    // Longer options are cut in the list only; the reference box always gets the full value.
+    const int MaxScanOptionLength = 40;
+    // Time to aim elsewhere before the codes that were just declined can be detected again.
+    static readonly TimeSpan KeepScanningDelay = TimeSpan.FromSeconds(2);
+
     void OnBarcodesDetected(object sender, BarcodeDetectionEventArgs e)
     {
-        ((CameraBarcodeReaderView)sender).BarcodesDetected -= OnBarcodesDetected;
+        var reader = (CameraBarcodeReaderView)sender;
+        reader.BarcodesDetected -= OnBarcodesDetected;
+        // The same value can be reported more than once; repeats are not a choice for the user.
+        var codes = e.Results.DistinctBy(result => result.Value).ToArray();
         // The text box and modal navigation are UI objects, so the update is queued on the page's
         // dispatcher.
         Dispatcher.Dispatch(() =>
         {
-            // Several codes can be reported at once; only the first one is kept.
-            txtReference.Text = e.Results[0].Value;
-            Navigation.PopModalAsync();
+            if (codes.Length > 1)
+            {
+                ChooseScannedCode(reader, codes);
+                return;
+            }
+
+            UseScannedCode(codes[0].Value);
         });
     }
+
+    void UseScannedCode(string value)
+    {
+        txtReference.Text = value;
+        Navigation.PopModalAsync();
+    }
+
+    async void ChooseScannedCode(CameraBarcodeReaderView reader, BarcodeResult[] codes)
+    {
+        var options = new string[codes.Length];
+        for (var i = 0; i < codes.Length; i++)
+        {
+            // The number keeps the options distinct even when two cut values look the same.
+            var option = $"{i + 1}. {codes[i].Format}: {codes[i].Value}";
+            options[i] = option.Length > MaxScanOptionLength
+                ? option[..MaxScanOptionLength] + "…"
+                : option;
+        }
+
+        // The sheet has to open over the scanner page, which holds the reader as its content.
+        var scannerPage = (ContentPage)reader.Parent;
+        var choice = await scannerPage.DisplayActionSheet(
+            "¿Qué código desea usar?", KeepScanningOption, null, options);
+
+        var index = Array.IndexOf(options, choice);
+        if (index >= 0)
+        {
+            UseScannedCode(codes[index].Value);
+            return;
+        }
+
+        await Task.Delay(KeepScanningDelay);
+        reader.BarcodesDetected += OnBarcodesDetected;
+    }
+
     private async void Burton_OnClicked(object sender, EventArgs e)
     {
         try
@@ -59,6 +108,7 @@
                 {
                     Formats = BarcodeFormat.Ean13 | BarcodeFormat.QrCode | BarcodeFormat.Code128 | BarcodeFormat.Aztec | BarcodeFormat.Pdf417 | BarcodeFormat.DataMatrix | BarcodeFormat.UpcA,
                     AutoRotate = true,
+                    // Every code in view is reported, so that the user can choose among them.
                     Multiple = true,
                     TryHarder = true
                 }
@@ -75,6 +125,8 @@
             var page = new ContentPage
             {
                 Title = "Escaneando código de barras",
+                // ChooseScannedCode reaches this page through the reader's Parent, so the reader
+                // has to stay the direct content.
                 Content = barcode
             };
             // Wrapping the page in a NavigationPage gives the modal a bar that shows the title.
